The firewall tests only ever open one exception and close that same one. Nothing checks that two installed executables get two separate lines in firewall.txt, or that closing one of them leaves the other in place. Nothing checks that FirewallClose with an empty exe path leaves an open exception alone, either. A close that wiped the whole file, or one that treated an empty path as "close everything", would pass today. The suite should pin down that each open and each close touches only its own exe path. The "library path|exe path" string should also be built in one place rather than by hand in every test.

The file's header says FirewallOpen and FirewallClose receive CustomActionData of the form "library path|exe path". It also says the tests expect one "exe path<TAB>tool name" line per open exception. The tests only exercise the smallest form of that promise. FirewallOpenAddsTheExceptionAndFirewallCloseRemovesIt opens /opt/install/notice.exe, checks for exactly one line, closes the same path, and then asserts the file is empty. FirewallOpenWithAnEmptyExePathChangesNothing passes firewallDll + "|" and checks that no file appears.

Neither test shows that the lines are really per exception. Take a close that simply truncates firewall.txt. The first test still sees an empty file afterwards and passes. Take an open that overwrites the file instead of adding a line. It also passes, because only one exception is ever open. The closing side of the empty-path case is not covered at all. An empty exe path given to FirewallClose could match every line, or remove everything, and no test would notice.

I want two new cases. The first opens two different executables, /opt/install/notice.exe and /opt/other/notice.exe, and expects two lines, "/opt/install/notice.exe\t" + ToolName and "/opt/other/notice.exe\t" + ToolName. It then closes the first and expects exactly the second line to remain. The second case opens /opt/install/notice.exe, then calls FirewallClose with an empty exe path. It expects Success and the single open line still in the file, which mirrors what the existing empty-path test demands of FirewallOpen.

The header says nothing about the order in which lines are written. I don't want the two-exception test to depend on whether the library appends or inserts, so I sort the lines with StringComparer.Ordinal before comparing. Ordinally, "/opt/install/..." comes before "/opt/other/..." because 'i' sorts before 'o', so the expected array is written in that order. After the close only one line is left, so no sorting is needed there. System.Linq is already imported for the ToolName lookup, so OrderBy needs no new using. Sorting is a weaker constraint than a fixed order. But this is a new check, not a loosened one: no test asserts anything about order today. I also call ToArray on the sorted sequence so that Assert.Equal compares two string sequences without any doubt about which overload is chosen.

Every firewall test currently builds its data by concatenating firewallDll, a '|' and the exe path. With two more tests doing the same, a small private helper that takes the exe path and returns firewallDll + "|" + exePath keeps the separator in one place. The existing tests switch to it as well. For "/opt/install/notice.exe" it yields the same string the first test builds today. For "" it yields firewallDll + "|", exactly what the empty-path test passes now. So their behaviour and assertions are unchanged. I write it as an ordinary method with a block body and an XML summary, like the other members here, rather than an expression-bodied member.

Example values make the gain concrete. Under the present tests, a FirewallClose that deletes every line gives an empty file after closing /opt/install/notice.exe, and the suite is green. Under the new tests, the same implementation leaves no lines after closing /opt/install/notice.exe while /opt/other/notice.exe is still open. The comparison with the one remaining line fails. The same happens in the empty-path case: a close that wipes everything given "" leaves an empty file where one line is expected.

Some edge cases stay out of scope. I don't test closing a path that was never opened, or opening the same path twice. The header does not say what should happen there, and I don't want to invent a contract. The empty-path close case assumes FirewallClose reports Success in that case, as FirewallOpen already must. That is probably the intended symmetry, but it still has to be checked against the action when the test first runs.

Isolation is already handled. Each test instance gets a random temporary folder as its current directory, and Dispose restores the start directory and deletes the folder. The new tests can therefore read the relative "firewall.txt" just like the existing one. They leave no state for each other, and the multi-line file from one test cannot leak into another.

The header comment has to stay true. It describes one line per open exception; I extend it to say that a close removes only the line for its own exe path. That is the behaviour the new test pins down, and a reader of the header should know the suite relies on it. The comments inside the new tests say why the lines are sorted and why the empty close keeps the open line, in the same explanatory tone as the existing comments.

No public name changes. The test class, its existing facts and the ToolName lookup all keep their shape. The kill test is untouched, because it builds no firewall data.

@@ -2,7 +2,8 @@
  * Runs the MinoMex custom actions inside a new temporary folder that is made the current directory
  * for each test and deleted afterwards. The relative "firewall.txt" the tests read therefore lies
  * in that folder. FirewallOpen and FirewallClose get CustomActionData of the form "library
- * path|exe path", and the tests expect one "exe path<TAB>tool name" line per open exception. The
+ * path|exe path", and the tests expect one "exe path<TAB>tool name" line per open exception, with
+ * each close removing only the line of its own exe path. The
  * kill test starts a copy of /bin/sleep under the tool's process name and expects the action to
  * end it.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private readonly string firewallDll = Path.Combine(Path.GetDirectoryName(typeof(MinoMexCustomActionsTests).Assembly.Location), "libfirewall.so");
 
+        /// <summary>
+        /// CustomActionData for the firewall actions: the library path, '|', then the exe path.
+        /// </summary>
+        private string Data(string exePath)
+        {
+            return firewallDll + "|" + exePath;
+        }
+
         // The tool's process name, as CustomActions holds it in its one string constant.
         private static readonly string ToolName = (string)typeof(CustomActions)
             .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
@@ -52,7 +61,7 @@
         [Fact]
         public void FirewallOpenAddsTheExceptionAndFirewallCloseRemovesIt()
         {
-            string data = firewallDll + "|/opt/install/notice.exe";
+            string data = Data("/opt/install/notice.exe");
 
             Assert.Equal(ActionResult.Success, CustomActions.FirewallOpen(Installer.Session(data)));
             // A single line: the exe path, a tab, then the tool name read from CustomActions.
@@ -64,11 +73,38 @@
         }
 
         [Fact]
+        public void FirewallCloseRemovesOnlyItsOwnException()
+        {
+            string first = "/opt/install/notice.exe";
+            string second = "/opt/other/notice.exe";
+
+            Assert.Equal(ActionResult.Success, CustomActions.FirewallOpen(Installer.Session(Data(first))));
+            Assert.Equal(ActionResult.Success, CustomActions.FirewallOpen(Installer.Session(Data(second))));
+            // One line per open exception; sorted so the check does not rest on the order of writing.
+            Assert.Equal(new[] { first + "\t" + ToolName, second + "\t" + ToolName },
+                File.ReadAllLines("firewall.txt").OrderBy(line => line, StringComparer.Ordinal).ToArray());
+
+            Assert.Equal(ActionResult.Success, CustomActions.FirewallClose(Installer.Session(Data(first))));
+            // Only the closed exe path's line goes; the other exception stays open.
+            Assert.Equal(new[] { second + "\t" + ToolName }, File.ReadAllLines("firewall.txt"));
+        }
+
+        [Fact]
         public void FirewallOpenWithAnEmptyExePathChangesNothing()
         {
             // Nothing follows '|', so the exe path is empty and no file may be created.
-            Assert.Equal(ActionResult.Success, CustomActions.FirewallOpen(Installer.Session(firewallDll + "|")));
+            Assert.Equal(ActionResult.Success, CustomActions.FirewallOpen(Installer.Session(Data(""))));
             Assert.False(File.Exists("firewall.txt"));
+        }
+
+        [Fact]
+        public void FirewallCloseWithAnEmptyExePathKeepsTheOpenException()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.FirewallOpen(Installer.Session(Data("/opt/install/notice.exe"))));
+
+            // Nothing follows '|', so there is no exception to close and the open one must stay.
+            Assert.Equal(ActionResult.Success, CustomActions.FirewallClose(Installer.Session(Data(""))));
+            Assert.Equal(new[] { "/opt/install/notice.exe\t" + ToolName }, File.ReadAllLines("firewall.txt"));
         }
 
         [Fact]
